Every save of an endowment policy rewrites Created and CreateUser, even though those columns record who created the row and when, and cannot legitimately change once it exists. Each update therefore sends and writes two extra values it doesn't need. Updates should send only the columns an edit can change, plus the audit stamp, while keeping the existing concurrency check intact.

The adapter's UpdateCommand is the path every edit of an existing policy goes through. Its SQL sets eight columns: Company, PolicyNumber, PolicyValue, CaseID, Created, CreateUser, LastUpdated and LastUser. It binds one positional parameter for each, then the three for the WHERE clause. Created and CreateUser are creation stamps. The InsertCommand writes them once, and this dialog has no control bound to either. So on an update they carry the row's existing values back to the database unchanged. That costs two extra parameters to bind and convert, and two extra column writes per saved row, for nothing.

The fix is to stop naming those two columns in the UPDATE and to drop their two parameter objects from oleDbUpdateCommand1. OleDb parameters are positional, so the order of the remaining parameters has to match the question marks exactly. After the change the SET list is Company, PolicyNumber, PolicyValue, CaseID, LastUpdated, LastUser. The WHERE clause still has ID, then LastUpdated, then the null test. The parameter collection then runs Company, PolicyNumber, PolicyValue, CaseID, LastUpdated, LastUser, Original_ID, Original_LastUpdated, Param57. That is nine parameters for nine placeholders, in the same order.

I considered going further and also dropping CaseID, since a policy probably never moves between cases. I am leaving CaseID in, though. The base form probably fills CaseID itself, and I have not checked that it never does so on an existing row. Created and CreateUser are different: their names say what they are, and nothing in this dialog touches them. I am also leaving the SELECT alone. The row still needs those columns loaded so the insert path and any base-class logic see them, and the SELECT runs once per open, not once per save.

The optimistic-concurrency check does not change. The WHERE clause still compares ID and the original LastUpdated, or both being null, so a row edited elsewhere is still left untouched. Callers that only create the dialog and show it notice no difference. If some code elsewhere did change Created on an existing row, that change would no longer be saved. That is the intended outcome for a creation stamp. The header comment describes the update command, so it should also say what the update now writes.

Take a saved row with ID 7, Company "ABC", PolicyValue 1500, Created 01/02/2003 and CreateUser "jsmith", where the user changes the value to 1750. Today the UPDATE sends all eight SET values, including 01/02/2003 and "jsmith", and the database rewrites both columns with what they already hold. After the change it sends Company, PolicyNumber, 1750, CaseID, the new LastUpdated and LastUser. It matches on ID 7 and the original LastUpdated, and leaves Created and CreateUser as stored. A test should save an edited row and check that PolicyValue becomes 1750 while Created and CreateUser still read back as before. A second test should confirm that an update against a row whose LastUpdated has moved on still affects no rows.

@@ -3,7 +3,8 @@
  * number box and a currency-formatted value box. The constructor hands its adapter, dataset and
  * table name to DebtBaseForm. The update and delete commands match on ID and on the original
  * LastUpdated, or on both being null, so a row changed elsewhere since it was loaded is left
- * untouched.
+ * untouched. The update writes only the editable columns, CaseID and the LastUpdated/LastUser
+ * stamp; Created and CreateUser are set once by the insert and never rewritten.
  */
 using System;
 using System.Drawing;
@@ -227,13 +228,11 @@
 			//
 			// oleDbUpdateCommand1
 			//
-			this.oleDbUpdateCommand1.CommandText = "UPDATE EndowmentPolicies SET Company = ?, PolicyNumber = ?, PolicyValue = ?, CaseID = ?, Created = ?, CreateUser = ?, LastUpdated = ?, LastUser = ? WHERE (ID = ?) AND (LastUpdated = ? OR LastUpdated IS NULL AND ? IS NULL)";
+			this.oleDbUpdateCommand1.CommandText = "UPDATE EndowmentPolicies SET Company = ?, PolicyNumber = ?, PolicyValue = ?, CaseID = ?, LastUpdated = ?, LastUser = ? WHERE (ID = ?) AND (LastUpdated = ? OR LastUpdated IS NULL AND ? IS NULL)";
 			this.oleDbUpdateCommand1.Parameters.Add(new System.Data.OleDb.OleDbParameter("Company", System.Data.OleDb.OleDbType.VarWChar, 10, "Company"));
 			this.oleDbUpdateCommand1.Parameters.Add(new System.Data.OleDb.OleDbParameter("PolicyNumber", System.Data.OleDb.OleDbType.VarWChar, 50, "PolicyNumber"));
 			this.oleDbUpdateCommand1.Parameters.Add(new System.Data.OleDb.OleDbParameter("PolicyValue", System.Data.OleDb.OleDbType.Currency, 0, System.Data.ParameterDirection.Input, false, ((System.Byte)(19)), ((System.Byte)(0)), "PolicyValue", System.Data.DataRowVersion.Current, null));
 			this.oleDbUpdateCommand1.Parameters.Add(new System.Data.OleDb.OleDbParameter("CaseID", System.Data.OleDb.OleDbType.Integer, 0, System.Data.ParameterDirection.Input, false, ((System.Byte)(10)), ((System.Byte)(0)), "CaseID", System.Data.DataRowVersion.Current, null));
-			this.oleDbUpdateCommand1.Parameters.Add(new System.Data.OleDb.OleDbParameter("Created", System.Data.OleDb.OleDbType.DBDate, 0, "Created"));
-			this.oleDbUpdateCommand1.Parameters.Add(new System.Data.OleDb.OleDbParameter("CreateUser", System.Data.OleDb.OleDbType.VarWChar, 12, "CreateUser"));
 			this.oleDbUpdateCommand1.Parameters.Add(new System.Data.OleDb.OleDbParameter("LastUpdated", System.Data.OleDb.OleDbType.Date, 0, "LastUpdated"));
 			this.oleDbUpdateCommand1.Parameters.Add(new System.Data.OleDb.OleDbParameter("LastUser", System.Data.OleDb.OleDbType.VarWChar, 12, "LastUser"));
 			this.oleDbUpdateCommand1.Parameters.Add(new System.Data.OleDb.OleDbParameter("Original_ID", System.Data.OleDb.OleDbType.Integer, 0, System.Data.ParameterDirection.Input, false, ((System.Byte)(10)), ((System.Byte)(0)), "ID", System.Data.DataRowVersion.Original, null));
